A ProjectStringHierarchyHistory record hands out its XML only as raw text. Anyone who wants one value from an old hierarchy has to parse that text and deal with a missing column themselves. Make it possible to ask the record whether it carries XML, to get that XML as a parsed document, and to read the first or all values matching an XPath expression. Missing or blank XML should count as no content, not as an error. Malformed text should fail with the parser's own exception, and only when parsed content is requested. Callers must not be able to alter the record through what they receive. The existing XML property stays as it is.

The record keeps its XML in one string field, m_XML. RefreshMember fills it from the row's XML column and stores null when that column is DBNull. The only view of it is the XML property, whose summary promises exactly that: null when the column was DBNull. Nothing here looks inside the text, so as far as this class goes it is an opaque string.

That is awkward for a history record, because the point of keeping old XML is to find out later what was in it. Today each consumer has to check for null, build a document, load the text and walk the nodes. Each also makes its own decisions about blank text, whitespace and broken markup, and those decisions can easily differ. They belong next to the field, made once.

I want four things on the class: HasXML, GetXMLDocument, GetXMLValue and GetXMLValues. The first answers whether there is anything to parse. The second serves callers who need the full tree. The last two cover the common case of pulling out text by XPath, as a single first match or as all matches in document order.

Take a row whose XML column holds a Tree element with two Node children, whose Name attributes are A and B. At present the record can only return the whole string. With the new members, GetXMLValues with /Tree/Node/@Name returns an array of A and B, GetXMLValue with the same path returns A, and GetXMLValue with /Tree/@Missing returns null because no node matches.

Now take a row where the column is DBNull. RefreshMember sets m_XML to null and the XML property returns null, which a caller would pass straight into a parser unless they remember to check. Under the new lines HasXML is false, GetXMLDocument and GetXMLValue return null, and GetXMLValues returns an array of length zero, so a loop over the result needs no guard. A string of only spaces gets the same answers, while the XML property still returns those spaces untouched.

I considered parsing inside RefreshMember and keeping only the document. That would make loading a record fail whenever its stored XML is malformed, and would take down the name, the description and the links along with it. Old rows are precisely where damaged text might sit, so I leave loading alone and parse only when somebody asks for parsed content. The XmlException then reaches the caller who asked for it, in line with RefreshMember, which lets its casts throw without wrapping them.

Repeated value lookups on one record are the natural way to use this, and parsing the same text for every path would be wasteful. So the two value methods share one parsed document, held in a new private field. It is assigned only after LoadXml has returned, which means a failed parse leaves the field null and the next call tries again and throws again. No half-built document is ever kept.

A kept document can go stale, and that shapes two details. RefreshMember clears it immediately before it deals with the XML column, so fresh text can never be paired with an old tree. The helper also checks HasXML before it looks at the kept document. HasXML reads the XML property, and by the rule stated for the getters that triggers GetMembers while Loaded is false. GetMembers probably ends up in RefreshMember, so any pending load happens, and clears the field, before the field is consulted.

The shared document must not leave the class. XmlDocument is mutable, and this is a read-only history record; if a caller removed a node from the shared instance, later lookups would report something the database never held. GetXMLDocument therefore parses the text afresh on every call and hands over a document of the caller's own. Cloning the shared one would also isolate it, but a second parse reuses the same helper with the same settings and leaves nothing to wonder about in how a copy treats a document type node.

Whitespace needs a deliberate choice. By default XmlDocument drops text nodes made only of whitespace, so an element Sep holding a single space would read back as an empty string. In a hierarchy of strings a lone space may well be a real value, so I set PreserveWhitespace to true and the lookup returns the space. The price is that asking for the text of a container element also includes the indentation between its children. The values are meant to be read from leaf elements and attributes, and the summary on GetXMLValue says that the text is returned with whitespace kept.

I also set XmlResolver to null on the document. The value of a history record should depend only on the text stored in it, so parsing it should not go and load an external DTD from somewhere else.

XPath errors pass through unchanged. An expression that is not valid, or that yields a number instead of nodes, raises the library's own XPathException, which is more useful than a silent null that looks like no match. One consequence is that a record without XML never evaluates the path, so a bad expression goes unnoticed there. I accept that, since there is nothing to select from. Elements in a namespace need either local-name() in the path or the full document with a namespace manager; guessing prefixes here would only be confusing.

For the rest of the program this is purely additive. The class factory creates these records with new ProjectStringHierarchyHistory(Parent), and neither the constructor nor any existing property changes. What does need care is the comment saying that every getter returns its stored field, since HasXML computes its answer; I narrow that wording to column getters. The new using directive requires a reference to the System.Xml assembly, which the project probably has already, though that still has to be checked.

Tests should pin the A and B example for both value methods, the null and blank cases, and the single space surviving. They should also show that malformed text still comes back from the XML property while GetXMLDocument throws XmlException. Two more matter most: altering a document from GetXMLDocument must not affect a later GetXMLValue, and calling RefreshMember with a second row after a lookup must make the next lookup answer from the new text.

@@ -2,10 +2,13 @@
  * Holds one read-only history record of a project string hierarchy. It stores the name,
  * description, XML text, the linked XML definition and project content IDs, and a content state
  * number. RefreshMember copies these from a DataRow, and each getter calls GetMembers while Loaded
- * is false, so the values are fetched on first access.
+ * is false, so the values are fetched on first access. The XML text can also be read as a parsed
+ * document or through XPath lookups. It is parsed only when such content is asked for, so a record
+ * with malformed XML still loads.
  */
 using System;
 using System.Data;
+using System.Xml;
 using AlnoLix;
 using AlnoLix.Tools;
 using AlnoLix.ServerAPI.Data;
@@ -21,6 +24,7 @@
         private string m_Name;
         private string m_Description;
         private string m_XML;
+        private XmlDocument m_XMLDocument;
         private System.Guid m_IDXMLDefinition;
         private System.Guid m_IDProjectContent;
         private int m_ProjectContentState;
@@ -47,6 +51,8 @@
                 this.m_Description = (string)dr["Description"];
             else
                 this.m_Description = null;
+            // The parsed form belongs to the previous text and must not outlive it.
+            this.m_XMLDocument = null;
             if (!(dr["XML"] is System.DBNull))
                 this.m_XML = (string)dr["XML"];
             else
@@ -63,7 +69,7 @@
         }
 
         /// <summary>
-        /// Every getter here follows one rule: trigger GetMembers while Loaded is false, then
+        /// Every column getter here follows one rule: trigger GetMembers while Loaded is false, then
         /// return the stored field.
         /// </summary>
         public System.Guid ID
@@ -107,7 +113,8 @@
         }
         
         /// <summary>
-        /// Null when the row's XML column was DBNull.
+        /// Null when the row's XML column was DBNull. The text is returned as stored, even if it is
+        /// blank or not well-formed.
         /// </summary>
         public string XML
         {
@@ -119,6 +126,88 @@
             }
         }
         
+        /// <summary>
+        /// False when the XML text is null or blank. The text is not parsed here, so true does not
+        /// promise that it is well-formed.
+        /// </summary>
+        public bool HasXML
+        {
+            get
+            {
+                string lXML = this.XML;
+                return lXML != null && lXML.Trim().Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the XML text as a parsed document, or null when HasXML is false. Every call
+        /// returns a new document, so changing it does not affect this record. Text that is not
+        /// well-formed raises an XmlException.
+        /// </summary>
+        public XmlDocument GetXMLDocument()
+        {
+            if (!this.HasXML)
+                return null;
+            return this.ParseXML();
+        }
+
+        /// <summary>
+        /// Returns the text of the first node that matches the XPath expression, with whitespace
+        /// kept. Null when nothing matches or HasXML is false.
+        /// </summary>
+        public string GetXMLValue(string Path)
+        {
+            XmlDocument lDocument = this.GetQueryDocument();
+            if (lDocument == null)
+                return null;
+            XmlNode lNode = lDocument.SelectSingleNode(Path);
+            if (lNode == null)
+                return null;
+            return lNode.InnerText;
+        }
+
+        /// <summary>
+        /// Returns the text of all nodes that match the XPath expression, in document order. The
+        /// array is empty when nothing matches or HasXML is false.
+        /// </summary>
+        public string[] GetXMLValues(string Path)
+        {
+            XmlDocument lDocument = this.GetQueryDocument();
+            if (lDocument == null)
+                return new string[0];
+            XmlNodeList lNodes = lDocument.SelectNodes(Path);
+            string[] lRetValue = new string[lNodes.Count];
+            for (int i = 0; i < lRetValue.Length; i++)
+                lRetValue[i] = lNodes[i].InnerText;
+            return lRetValue;
+        }
+
+        /// <summary>
+        /// Document shared by the value lookups. It must not be handed out, because callers could
+        /// change it. HasXML comes first, since it may load the record and reset the document.
+        /// </summary>
+        private XmlDocument GetQueryDocument()
+        {
+            if (!this.HasXML)
+                return null;
+            if (this.m_XMLDocument == null)
+                this.m_XMLDocument = this.ParseXML();
+            return this.m_XMLDocument;
+        }
+
+        /// <summary>
+        /// Whitespace is preserved so that a value made only of blanks is not lost. Without a
+        /// resolver the result depends on the stored text alone.
+        /// </summary>
+        private XmlDocument ParseXML()
+        {
+            XmlDocument lRetValue = new XmlDocument();
+            lRetValue.XmlResolver = null;
+            lRetValue.PreserveWhitespace = true;
+            lRetValue.LoadXml(this.m_XML);
+            return lRetValue;
+        }
+
         public System.Guid IDXMLDefinition
         {
             get
